The monitor calls a pause as soon as a second master pulse arrives without a Pulsate of its own in between. The decision rests on a pulse count alone, so at high frame rates a hiccup of a few milliseconds is enough to raise the pause and then the resume. Owners should be able to set how long the missed frames must last before a pause is raised. They should also be able to ask whether the monitor is currently paused, with stopping or resetting it ending that state silently. Without a setting, both events must come exactly when they do today.

The pause decision sits in OnGameFramePulse. Every master pulse increments _gamePulseCounter, and when the count equals 2 PausePulsate is raised. The handler receives frameTime but never uses it, so the monitor knows how many master pulses have passed and nothing about how long they took. The tolerated gap is therefore one frame, whatever a frame happens to be worth.

That makes the result depend on the frame rate. With master frames of 0.03 the second pulse means one missed frame of 0.03. With frames of 0.004 the same second pulse means a miss of only 0.004, and the pause is raised just as readily. The sound player objects in both scene versions hook their pause and resume handlers to this class, so a single skipped frame probably comes out as a short audible break in the sound.

A configurable pulse count would be the smallest step, since the number is already there, but it keeps the dependence on frame rate: a count that suits a slow machine is too short on a fast one. The frame time is already delivered to the handler, so a delay in the master pulser's own time unit is the better measure. I add it as a PauseDelay property next to TimeScale, in the same plain style. Constructor calls stay as they are, and an owner can change the delay while monitoring runs.

I have to decide which pulses count towards that time. One master pulse after an own Pulsate is the normal rhythm, which is why today's code waits for the second. So the first pulse contributes nothing, and from the second on each pulse adds its frameTime to a running _missedTime. With a delay of zero the second pulse is then still the one that raises the pause, which is what existing owners rely on.

Pulsate needs attention too. It currently infers a pause from the count being above 1, which holds only because the pause is always raised at exactly 2. Once a delay can hold the pause back, a count of 5 may mean that nothing was raised yet, and the old test would send a ResumePulsate with no pause before it. Comparing the missed time with the delay again would be no better, because the delay may have changed since. The pause has to be remembered as a fact, so I keep it in IsPaused and let Pulsate test that.

Since that state must exist anyway, it makes sense to let owners read it. Today a handler attached after the pause was raised has no means of learning about it. The setter stays private. I keep the order in Pulsate as it is, with resume raised first and the gap cleared afterwards, so a resume handler that throws still leaves the pause in place and the next Pulsate tries again. The consequence is that IsPaused still reads true while the resume handlers run, and the property comment says so.

Three values now describe a gap: the count, the missed time and the paused flag. They must always be cleared together, so one private ClearGap does it for Pulsate, StartMonitor and Reset, each of which sets only the counter now. Reset keeps its documented effect that a following Pulsate raises no resume even after a pause. StopMonitor has to clear as well, otherwise IsPaused could stay true on a monitor that no longer watches anything.

I considered having StopMonitor raise ResumePulsate when it ends a pause. The sound players call StopMonitor before they detach their handlers, so that would run their resume handler in the middle of teardown, where it does not run today. Clearing silently is the safe choice, and the same goes for Reset.

Taking the present lines with a steady frame time of 0.016 and no own Pulsate, the count reaches 2 on the second master pulse and the pause is raised after 0.016 of missed time. Under the new lines with PauseDelay left at 0, the second pulse passes the count check, the delay check does not apply, and the pause is raised at the same moment. With PauseDelay at 0.1, seven missed frames are needed: six make about 0.096 and the seventh about 0.112, so the pause comes on the eighth master pulse. If an own Pulsate arrives after the fourth pulse instead, neither event is raised and the next gap starts from nothing, whereas the present lines raise both.

A few odd values deserve a defined outcome. The delay is compared only when it is above zero, so zero or a negative delay pauses on the first missed frame regardless of the frame time the master reports. Lowering the delay in the middle of a gap takes effect on the next master pulse. Raising it during a pause does not undo the pause, which lasts until the next Pulsate. The time is taken as the master pulser passes it and is not multiplied by TimeScale, since that property belongs to the monitor's own pulses.

Tests should first pin the default: pause on the second master pulse, none on the third, one resume on the next Pulsate. Then, with a delay set, they should check the pulse on which the pause comes and that a gap ending earlier raises nothing at all. Lastly they should check that Reset and StopMonitor during a pause turn IsPaused false without raising ResumePulsate, and that a fresh gap after Reset can raise the pause again.

@@ -1,8 +1,10 @@
 /*
  * A frame pulse that forwards its own Pulsate calls unscreened, unlike ManualFramePulse, which
  * drops repeated ids. After StartMonitor it also counts a master pulser's pulses between those
- * calls. Two master pulses with no Pulsate in between raise PausePulsate once. The next Pulsate
- * then raises ResumePulsate and clears the count.
+ * calls. The first master pulse after a Pulsate is expected, each further one is a missed frame.
+ * Once the missed frames have lasted for PauseDelay, PausePulsate is raised once. With the
+ * default delay of zero that happens on the first missed frame. The next Pulsate then raises
+ * ResumePulsate and clears the gap.
  */
 using System;
 
@@ -16,10 +18,14 @@
 
         private readonly IFramePulse _masterPulser;
         /// <summary>
-        /// Master pulses seen since the last own Pulsate. Pulsate, StartMonitor and Reset set it
-        /// back to zero.
+        /// Master pulses seen since the last own Pulsate. ClearGap sets it back to zero.
         /// </summary>
         private ulong _gamePulseCounter;
+        /// <summary>
+        /// Summed master frame time of the missed frames in the current gap. It stops growing once
+        /// the pause is raised.
+        /// </summary>
+        private float _missedTime;
         private bool _monitorStarted;
 
         public MonitorFramePulse(IFramePulse masterPulser)
@@ -32,12 +38,26 @@
         public float TimeScale { get; set; }
 
         /// <summary>
-        /// Clearing the count here means a following Pulsate raises no ResumePulsate, even if
+        /// How long the missed frames must last before PausePulsate is raised, in the time unit of
+        /// the master pulser and not scaled by TimeScale. Zero or less pauses on the first missed
+        /// frame.
+        /// </summary>
+        public float PauseDelay { get; set; }
+
+        /// <summary>
+        /// True from the moment PausePulsate is raised until the next Pulsate has raised
+        /// ResumePulsate, so it still reads true inside the ResumePulsate handlers. Reset and
+        /// StopMonitor turn it false without raising ResumePulsate.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Clearing the gap here means a following Pulsate raises no ResumePulsate, even if
         /// PausePulsate was raised.
         /// </summary>
         public void Reset()
         {
-            _gamePulseCounter = 0;
+            ClearGap();
         }
 
         public void StartMonitor()
@@ -48,7 +68,7 @@
             }
 
             _monitorStarted = true;
-            _gamePulseCounter = 0;
+            ClearGap();
             _masterPulser.FramePulsate += OnGameFramePulse;
         }
 
@@ -61,15 +81,17 @@
 
             _monitorStarted = false;
             _masterPulser.FramePulsate -= OnGameFramePulse;
+            // Owners may stop the monitor while tearing down, so a pause ends here silently.
+            ClearGap();
         }
 
         public void Pulsate(uint frameUid, float frameTime)
         {
             if (_monitorStarted)
             {
-                // The count passes 1 only after PausePulsate was raised at 2, so resume is
-                // signalled only after a pause.
-                if (_gamePulseCounter > 1)
+                // The count cannot tell a pause from a gap that is still shorter than PauseDelay,
+                // so resume is signalled by the remembered state.
+                if (IsPaused)
                 {
                     var resume = ResumePulsate;
                     if (resume != null)
@@ -78,7 +100,7 @@
                     }
                 }
 
-                _gamePulseCounter = 0;
+                ClearGap();
             }
 
             var pulsate = FramePulsate;
@@ -97,16 +119,36 @@
 
             _gamePulseCounter++;
 
-            // Testing for equality raises the pause once per gap, not on every further master
-            // pulse.
-            if (_gamePulseCounter == 2)
+            // The first master pulse after an own Pulsate is no miss, and the pause is raised once
+            // per gap, not on every further master pulse.
+            if (IsPaused || _gamePulseCounter < 2)
             {
-                var pause = PausePulsate;
-                if (pause != null)
-                {
-                    pause();
-                }
+                return;
             }
+
+            _missedTime += frameTime;
+            if (PauseDelay > 0 && _missedTime < PauseDelay)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            var pause = PausePulsate;
+            if (pause != null)
+            {
+                pause();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current gap and any pause it led to, without raising an event.
+        /// </summary>
+        private void ClearGap()
+        {
+            _gamePulseCounter = 0;
+            _missedTime = 0;
+            IsPaused = false;
         }
     }
 }
